Props placed by this generator can end up on directly neighbouring voxels. Density only feeds the check that decides whether a voxel is a candidate, and nothing looks at what has already been placed nearby, so large or scaled-up objects clip into each other. World authors need a per-generator setting, `MinSpacing`, giving the smallest straight-line distance in voxels between two objects in the same block. It should cover floor, fluid-surface and ceiling placement together. Worlds that leave it unset must generate exactly as they do now. Distances across block borders are out of scope.

Generate decides each candidate voxel on its own. For a ground voxel it reads the voxel type and calls SelectObjectToApply with AddObject as the callback. For the fluid surface the only stored object it looks for is one in that same voxel, and for a top ground it asks only whether IsValid accepts the biome and density. None of these steps looks at neighbouring voxels, so an object at one position has no influence on whether another appears right beside it.

Density cannot stand in for spacing. It goes into IsValid as two numbers next to the random source, so lowering it can thin objects out on average but cannot promise that two of them stay apart. With props whose scale is random, an author who wants no overlap has to make the whole area sparse and will still meet an unlucky pair. What is missing is a rule about distance, and that rule needs some memory of what this call has already placed.

I add a public int field, MinSpacing, beside Density. It defaults to 0, and any value of 1 or less restricts nothing, because two different voxels are always at least 1 apart. A settings file that lacks the field should simply leave it at 0, since the generator is probably loaded by a serializer that tolerates missing elements. That keeps existing worlds on their present behaviour without a separate on/off switch.

The memory is a small private class, SpacingGrid, created once per Generate call. I do not want it as a field on the generator: if blocks are generated on several threads, which is probably so in an engine like this, shared state would mix placements from unrelated blocks. A local object has no such problem and needs no reset between blocks.

The grid holds one bool per voxel of the block. When an object is placed, every voxel closer than the spacing is marked, and a candidate is then tested with a single array read. The obvious alternative is a list of placed positions compared against each candidate, but its cost grows with both counts. Marking costs more per placement when the spacing is large, yet a large spacing also means few placements, so the total stays reasonable. The flag array is allocated only when the spacing is above 1.

Knowing whether SelectObjectToApply placed anything is the delicate part, since its result is not used here. Reading the byte back afterwards would assume it always writes at the coordinates it was handed. It is safer to listen at the callback: SpacingGrid has its own AddObject with the same parameters, which forwards to the generator's AddObject and then reserves the surroundings of the coordinates it actually received. The public AddObject keeps its signature and its behaviour, and the stored byte, orientation and scale are written by the same call as before.

Take MinSpacing 3 and an object placed at (4, 10, 4). Under the present lines a later ground candidate at (4, 10, 6) goes straight to SelectObjectToApply and may receive an object two voxels away. With the grid its squared distance is 4, which is below 9, so it is skipped. A candidate at (4, 10, 7) has squared distance 9, which is not below 9, so it is still tried. The setting therefore means "at least this far", and exactly that far is allowed.

Distance is measured in three dimensions rather than per column. A block can hold ground at several heights, and a prop deep below should not forbid one on the surface above it. With the same object at (4, 10, 4), the voxel (6, 10, 6) gives 8 and is reserved, while (6, 11, 6) gives 9 and is free. All the passes share one grid, so a ceiling object also keeps clear of a floor object in a low passage.

The ground pass needs care because the fluid attempt follows it within the same iteration. A plain continue on a reserved ground voxel would also drop the fluid surface above it. Suppose spacing is 3, an object stands at (8, 2, 6), the current ground voxel is (8, 2, 8) and the fluid surface is at y 12. The ground voxel is 2 away and is reserved, but the surface voxel has squared distance 104 and is free. So only the ground call is wrapped in the check, and the fluid surface gets its own check next to the existing test for a stored object.

The top-ground pass has nothing after its single call, so there an early continue is right. I place it before the biome lookup and IsValid, which saves that work for a voxel that cannot take an object. Skipping IsValid can also skip random draws and so shift what later voxels receive, but that happens only when spacing is in force, where the picks differ from an unrestricted block anyway. The same settings and the same candidate order still give the same outcome, as the grid adds no randomness of its own.

With MinSpacing at 0 the grid's array is null, IsReserved always returns false and the callback only forwards. Every selection call then happens in the same order with the same arguments apart from that callback, and the random sequence is untouched. This is the property I care about most, because a world that is explored further after an upgrade should keep the same object picks for the same seed.

Odd values have to be harmless as well. A negative spacing behaves like 0. A very large one could overflow when squared, so I cap it at the sum of the block's three sides; no two voxels in the block are that far apart, so the cap never changes a result. The marking loops are clamped to the block, which makes a placement on the edge, or a callback coordinate just outside, safe to reserve around. I use Mathf for the minimum and maximum rather than Math, since the noise library may bring in a Math type of its own.

The rule stops at the block border. Generate receives a single block, and looking into neighbours would make the outcome depend on which of them happens to be generated first, giving up the reproducibility that the position-based seed provides. Keeping objects back from the border would avoid that but would leave visible empty strips. I prefer to say in the field's documentation that objects on either side of a border can be closer. The file header also has to change, as it says that AddObject itself is what gets passed to SelectObjectToApply.

Tests should first pin that a block generated with MinSpacing 0, and another with 1, holds exactly the objects it holds today for a fixed seed. With a spacing of 3 on flat ground and requirements that accept everything, no two stored objects in the block may have a squared distance below 9, and at least one pair should sit at exactly 3 so that an off-by-one in the bound shows up. A further case should place an object close to a submerged ground voxel and confirm that the fluid surface well above it is still tried. A huge spacing should leave at most one object in a block and throw nothing.

@@ -3,8 +3,9 @@
  * scale in this generator's GameObjectDatas. Init numbers the object list, prepares the random
  * orientation and scale ranges, resolves each requirement entry to its GameObjectInfo and
  * initialises the container with the world seed. Generate follows the same ground, fluid and
- * top-ground passes as the detail generator, but passes AddObject to SelectObjectToApply so random
- * orientation and scale are stored. OnModifyVoxel removes an object when its voxel is emptied.
+ * top-ground passes as the detail generator, but the callback it gives SelectObjectToApply stores
+ * random orientation and scale through AddObject and reserves the voxels within MinSpacing of the
+ * object, which later candidates skip. OnModifyVoxel removes an object when its voxel is emptied.
  */
 using LibNoise;
 using Lidgren.Network;
@@ -23,6 +24,14 @@
         /// ground voxel.
         /// </summary>
         public VectorI2 Density;
+
+        /// <summary>
+        /// Smallest distance, in voxels, between two objects this generator places in the same
+        /// block, measured in a straight line through x, y and z. Values of 1 or less restrict
+        /// nothing, since two different voxels are always at least 1 apart. Each block is handled
+        /// on its own, so objects on either side of a block border can be closer.
+        /// </summary>
+        public int MinSpacing;
 
         public NoiseObjectsContainer ObjectsRequirements;
 
@@ -89,6 +98,8 @@
             FastRandom FRandom = new FastRandom(Block.Position.GetHashCode() * Block.Informations.IntSeed);
             NoiseBuilder noiseBuilder = null;
             int worldY = Block.WorldY;
+            // Shared by all passes, so an object placed by one keeps the others at a distance too.
+            SpacingGrid spacing = new SpacingGrid(this, Block.Informations.VoxelCountX, Block.VoxelCountY, Block.Informations.VoxelCountZ);
             if (list != null)
             {
                 foreach (VectorI3 item in list)
@@ -111,20 +122,26 @@
                     int depth = worldY2 - grounds[index];
                     GroundType = Block.GetByte(item.x, y, item.z);
                     voxelTypes = Palette[GroundType].VoxelType;
-                    SelectObjectToApply(customData, ObjectsRequirements, voxelTypes, item.x, y, item.z, worldX, worldY2, worldZ, GroundHeight, depth, GroundType, FRandom, ref Data.SelectedObjects, noiseBuilder, HeightSides.BOTTOM, AddObject);
+                    // A reserved ground voxel does not end the iteration, since the fluid surface
+                    // above it may still be free.
+                    if (!spacing.IsReserved(item.x, y, item.z))
+                    {
+                        SelectObjectToApply(customData, ObjectsRequirements, voxelTypes, item.x, y, item.z, worldX, worldY2, worldZ, GroundHeight, depth, GroundType, FRandom, ref Data.SelectedObjects, noiseBuilder, HeightSides.BOTTOM, spacing.AddObject);
+                    }
                     // The fluid surface voxel is tried only when world ground level falls inside
-                    // this block's Y range, and only if no object is stored there yet.
+                    // this block's Y range, and only if no object is stored there yet and none
+                    // placed so far is too close to it.
                     if (worldY > groundLevel || worldY + Block.VoxelCountY <= groundLevel)
                     {
                         continue;
                     }
                     int waterY = groundLevel - worldY;
-                    if (customData.GetByte(item.x, waterY, item.z) == 0)
+                    if (customData.GetByte(item.x, waterY, item.z) == 0 && !spacing.IsReserved(item.x, waterY, item.z))
                     {
                         GroundType = Block.GetByte(item.x, waterY, item.z);
                         if ((voxelTypes = Palette[GroundType].VoxelType) == VoxelTypes.FLUID)
                         {
-                            SelectObjectToApply(customData, ObjectsRequirements, voxelTypes, item.x, waterY, item.z, worldX, worldY2, worldZ, GroundHeight, depth, GroundType, FRandom, ref Data.SelectedObjects, noiseBuilder, HeightSides.BOTTOM, AddObject);
+                            SelectObjectToApply(customData, ObjectsRequirements, voxelTypes, item.x, waterY, item.z, worldX, worldY2, worldZ, GroundHeight, depth, GroundType, FRandom, ref Data.SelectedObjects, noiseBuilder, HeightSides.BOTTOM, spacing.AddObject);
                         }
                         noiseBuilder = null;
                     }
@@ -135,6 +152,11 @@
             {
                 foreach (VectorI3 item2 in list2)
                 {
+                    // Nothing else is tried for a top ground, so a reserved one is skipped outright.
+                    if (spacing.IsReserved(item2.x, item2.y, item2.z))
+                    {
+                        continue;
+                    }
                     int index = item2.x * Information.VoxelCountZ + item2.z;
                     noiseBuilder = biomes[index];
                     if (!ObjectsRequirements.IsValid(noiseBuilder, FRandom, Density.x, Density.y))
@@ -149,7 +171,7 @@
                     int depth2 = worldY3 - grounds[index];
                     GroundType = Block.GetByte(item2.x, y2, item2.z);
                     voxelTypes = Palette[GroundType].VoxelType;
-                    SelectObjectToApply(customData, ObjectsRequirements, voxelTypes, item2.x, y2, item2.z, worldX2, worldY3, worldZ2, GroundHeight, depth2, GroundType, FRandom, ref Data.SelectedObjects, noiseBuilder, HeightSides.TOP, AddObject);
+                    SelectObjectToApply(customData, ObjectsRequirements, voxelTypes, item2.x, y2, item2.z, worldX2, worldY3, worldZ2, GroundHeight, depth2, GroundType, FRandom, ref Data.SelectedObjects, noiseBuilder, HeightSides.TOP, spacing.AddObject);
                     noiseBuilder = null;
                 }
             }
@@ -192,5 +214,86 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tracks, for one Generate call, the voxels that are closer than MinSpacing to an object
+        /// already placed. Each call makes its own, so separate blocks share nothing.
+        /// </summary>
+        private sealed class SpacingGrid
+        {
+            private readonly GameObjectGenerator Generator;
+
+            private readonly int Spacing;
+
+            private readonly int CountX;
+
+            private readonly int CountY;
+
+            private readonly int CountZ;
+
+            // One flag per voxel of the block, or null when the spacing restricts nothing.
+            private readonly bool[] Reserved;
+
+            public SpacingGrid(GameObjectGenerator Generator, int CountX, int CountY, int CountZ)
+            {
+                this.Generator = Generator;
+                this.CountX = CountX;
+                this.CountY = CountY;
+                this.CountZ = CountZ;
+                // No two voxels of the block are as far apart as the sum of its sides, so the cap
+                // changes no result and keeps the squared spacing within an int.
+                Spacing = Mathf.Min(Generator.MinSpacing, CountX + CountY + CountZ);
+                if (Spacing > 1)
+                {
+                    Reserved = new bool[CountX * CountY * CountZ];
+                }
+            }
+
+            public bool IsReserved(int x, int y, int z)
+            {
+                return Reserved != null && Reserved[GetIndex(x, y, z)];
+            }
+
+            public void AddObject(ICustomTerrainData Data, FastRandom FRandom, int x, int y, int z, IObjectBaseInformations Info)
+            {
+                Generator.AddObject(Data, FRandom, x, y, z, Info);
+                if (Reserved != null)
+                {
+                    Reserve(x, y, z);
+                }
+            }
+
+            private void Reserve(int x, int y, int z)
+            {
+                // A voxel exactly Spacing away stays free, so the ranges stop one short of it.
+                int minX = Mathf.Max(0, x - Spacing + 1);
+                int maxX = Mathf.Min(CountX - 1, x + Spacing - 1);
+                int minY = Mathf.Max(0, y - Spacing + 1);
+                int maxY = Mathf.Min(CountY - 1, y + Spacing - 1);
+                int minZ = Mathf.Max(0, z - Spacing + 1);
+                int maxZ = Mathf.Min(CountZ - 1, z + Spacing - 1);
+                int limit = Spacing * Spacing;
+                for (int i = minX; i <= maxX; i++)
+                {
+                    int distanceX = (i - x) * (i - x);
+                    for (int j = minY; j <= maxY; j++)
+                    {
+                        int distanceXY = distanceX + (j - y) * (j - y);
+                        for (int k = minZ; k <= maxZ; k++)
+                        {
+                            if (distanceXY + (k - z) * (k - z) < limit)
+                            {
+                                Reserved[GetIndex(i, j, k)] = true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            private int GetIndex(int x, int y, int z)
+            {
+                return (x * CountY + y) * CountZ + z;
+            }
+        }
     }
 }
